Make the login row's slide hold up when something happens while it is moving. Swiping back before the slide has finished opening sends it past its resting place, because the opposite move takes a full edit-button width from wherever the slide happens to be and the first move keeps running too. A size or screen change in mid-slide is ignored, so the row keeps stale sizes until a later layout. Wanted: a reversed slide turns round and lands exactly on its side, and the row follows size changes at every moment. Events, speed and resting positions stay as they are.

The row has two resting places: closed, with the slide at x 0 over the EDIT button, and open, with the slide shifted left by the width of that button. `Show` and `Hide` move between them with a clip of 0.05 seconds, and `update_presentation` places everything when no clip runs. Each half is fine alone. The trouble is in how they meet when something happens during the move.

The first weakness is how the end point is worked out. `Show` subtracts the edit width from the current x and `Hide` adds it. That is right only if the slide is at rest when the call comes. Both methods flip `isHide` before the clip starts, so a swipe the other way during the move passes its check and begins a second clip from a position somewhere in between.

Take a row of 400 by 80. The edit button is 80 by 80 and the open slide rests at x -80. Suppose the slide is at -40 on its way open when a right swipe arrives. `Hide` starts at -40 and aims for -40 plus 80, which is 40. The slide heads for a place to the right of its closed position. The mirror case is as bad: a left swipe at -40 while closing aims for -120.

The second weakness makes that worse. Nothing stops the first clip, so both write the same local position, one towards -80 and the other towards 40. When the first one ends it also clears `isOnAnimation`, although the second is still running. From then on a layout may put the slide at 0 and the remaining clip moves it away again. It comes to rest properly only at the next layout after the last clip has ended.

The third weakness is the guard itself. While `isOnAnimation` is true, `update_presentation` skips all sizes and positions, not just the slide's x. If the height goes from 80 to 100 during the move, the slide, shade, star and edit button keep their old sizes, and the clip finishes at -80 where the open layout wants -100. The end callback clears the flag but asks for no layout, so the correction waits for whoever calls next. That is probably soon in normal use, but nothing in these lines promises it.

All three come from storing the move as absolute positions. What the row really knows is how much of the edit button is uncovered, so I keep that as a share, `_reveal`, from 0 when closed to 1 when open. The slide's x is then always minus the edit width times that share. The clip animates the share, and the layout and the clip both go through `placeSlide`, so they can no longer disagree.

With that the example works out. At x -40 the share is 0.5, and a right swipe animates it from 0.5 to 0, so the slide goes from -40 to 0 and stops there. For the size change, a share of 0.5 with an edit width of 100 puts the slide at -50 at once, and it ends at -100. The full layout can therefore run during a move, and the guard has no purpose left.

The smaller repair would be to keep positions and ignore swipes while `isOnAnimation` is set. I do not want that. It would drop the user's gesture, and since `Hide` is public, a caller closing the row during its opening would silently get an open row. It would also leave the size problem untouched. Fixing only the end points at 0 and minus the width would cure the overshoot but leave two clips competing, and a width changed in mid-move would still be wrong.

The competing clips need an answer of their own. I could look for a way to stop the earlier clip, but these lines only ever call `Start` on one, and I would be guessing at anything else. Instead every move takes a number from `_slideMove`, and its callbacks may touch the slide only while that number is the latest. An overtaken clip runs out without effect. It remains a component on the base item's object exactly as it would today, so I make no claim to tidy those up.

The show and hide events deserve care. At present each is raised from its clip's start callback, before the slide is placed, and the field is read at that moment. I keep all of that, and I raise the event even if the move has already been overtaken, because both clips raise theirs today. The number is checked after the event, which matters when a handler reacts to the opening by calling `Hide` on the same row: the opening move must not then place the slide once more.

At the end of a move I set the share to the target itself rather than to whatever the easing yields there. A rest position should not hang on the last easing value being exactly 1. The duration stays at 0.05 seconds for a reversed move as well, although it covers less distance. Scaling it by the distance left would give a zero duration when the swipe back comes before the first step, and I do not know that a clip copes with that.

Merging the layout has a welcome side effect. The two branches on `isHide` differ only in the slide's x; the shade, the star and the edit button get the same positions in both. With the x coming from the share, one copy is enough, including the skin check that centres the star vertically. The depths stay the same: the edit button 0.001 below the base, the slide 0.004 below it, and the shade and star offset from the slide's own z by 0.001 and 0.002. Since `placeSlide` always writes the same z, reading `_zHeight` during a move remains safe.

For callers little changes on the surface. The row component creates the controller, hands itself to `onAwake` and calls `onDestroy`, and neither signature is involved here. `Hide` stays public, does nothing on a row that is closed or already closing, and otherwise closes it. What a caller can notice is that the row now resizes during a slide and that a slide turned round lands where it should. The one cost is that layouts asked for during a move now do the full work they do at rest, which seems fair for a move this short.

A test should pin down the meeting points. Open a row of 400 by 80, call `Hide` when the slide is part of the way, let both clips finish without asking for a layout, and expect x 0 with one show and one hide event. Do the mirror case and expect -80. Change the height to 100 in mid-move and expect the sizes to follow at once and the slide to end at -100. Finally, let a show handler call `Hide` and check that the row ends closed. The plain open and close should give -80 and 0 as before.

@@ -2,8 +2,9 @@
  * Builds one swipeable login entry. A black base button holds a sliding button with the entry's
  * name and image, a shade mesh and a star toggle. An EDIT button sits fixed on the base. A left
  * swipe on the slide animates it left by the edit button's width to uncover EDIT, and a right
- * swipe slides it back. isHide records which side it rests on, and isOnAnimation stops the layout
- * routine from moving the slide mid-animation. Clicks on the slide, the star and EDIT raise
+ * swipe slides it back. isHide records which side it rests on or is heading for, and _reveal how
+ * much of the edit button is uncovered, so that the layout routine can also run mid-animation and
+ * a slide can be turned round at any point. Clicks on the slide, the star and EDIT raise
  * onLogin, onFavoriteClick and onEditClicked. setData fills the slide and builds a LoginDataModel.
  */
 using System;
@@ -24,11 +25,17 @@
     
     private LoginDataModel _data;
     /// <summary>
-    /// Set by Show and Hide, and cleared in the clip's end callback.
-    /// </summary>
-    private bool isOnAnimation;
-    /// <summary>
-    /// Starts true: the slide begins at x 0, covering the edit button.
+    /// The share of the edit button's width that is uncovered: 0 when the slide covers it, 1 when
+    /// it is fully shown, and something in between while a move runs.
+    /// </summary>
+    private float _reveal;
+    /// <summary>
+    /// The number of the newest move. Clips of earlier moves no longer place the slide.
+    /// </summary>
+    private int _slideMove;
+    /// <summary>
+    /// Starts true: the slide begins at x 0, covering the edit button. It flips when a move starts,
+    /// not when it ends.
     /// </summary>
     private bool isHide = true;
 
@@ -81,12 +88,17 @@
     }
     #endregion
     /// <summary>
-    /// Only redoes the layout. Unlike the loader, it does not call the base button's Update.
+    /// Only redoes the layout, also while the slide is moving. Unlike the loader, it does not call
+    /// the base button's Update.
     /// </summary>
     public void Update() {
         update_presentation();
     }
     
+    /// <summary>
+    /// Raised when a move that uncovers the edit button starts, even if that move is turned round
+    /// before it ends. onHideAnimation is the counterpart for the way back.
+    /// </summary>
     public syvelinGui3dEveLoginRowProEvent onShowAnimation {
         get { return _onShowAnimation; }
         set { _onShowAnimation = value; }
@@ -148,7 +160,8 @@
         _slideItem.item.isGesturable = true;
         _slideItem.item.mesh.color = syvelin.Unity.Gui.System.skin.eveItemLoginRow;
         // A left swipe only shows the edit button when it is hidden, and a right swipe only hides
-        // it when it is shown. Show and Hide check the same flag again.
+        // it when it is shown. Show and Hide check the same flag again. The flag flips as soon as a
+        // move starts, so a swipe back in mid-slide turns the slide round.
         _slideItem.item.onGestureCallback += (sender, eGesture) => {
             if (eGesture == syvelinGestureCallbacks.EGesture.Left) {
                 if (isHide)
@@ -262,64 +275,53 @@
         _star.item.transparency = _editButton.item.transparency = _shade.transparency = _slideItem.item.transparency = _baseItem.item.transparency = transparency;
     }
 
+    /// <summary>
+    /// Puts the slide at the place _reveal stands for. For a row 400 by 80 the edit button is 80
+    /// wide, so a _reveal of 0 gives x 0, 0.5 gives x -40 and 1 gives x -80 with EDIT uncovered.
+    /// </summary>
+    private void placeSlide() {
+        _slideItem.item.transform.localPosition = new Vector3(0f - _editButton.item.size.x * _reveal, 0f, _baseItem.item.transform.localPosition.z - 0.004f);
+    }
+
     private void update_presentation() {
-        // While a slide animation runs, sizes and positions are left alone so the slide does not
-        // snap back mid-move. The next call after the end callback applies the layout for the new
-        // isHide.
-        if ( !isOnAnimation) {
-            _baseItem.item.mesh.Update();
-
-            _slideItem.item.size = _baseItem.item.size;
-            _slideItem.text.fontSize = msUtility.CalculateHeightRow(0) * 0.3f;
-            _slideItem.text.anchor = TextAnchor.MiddleCenter;
-            _slideItem.text.containerSize = _baseItem.item.size;
-            _slideItem.item.mesh.Update();
-
-            _shade.size = _baseItem.item.size;
-            _shade.Update();
-
-            // The star is a square a third of the slide height. For example, a height of 90 gives
-            // 30 by 30.
-            _star.item.size = new Vector3(_slideItem.item.size.y / 3, _slideItem.item.size.y / 3);
-        
-            // The edit button is a square as tall as the row.
-            _editButton.item.size = new Vector3(_baseItem.item.size.y, _baseItem.item.size.y);
-            _editButton.item.mesh.Update();
-
-            if (isHide == true) {
-                // Objects stack by decreasing z. With the base at 0, edit sits at -0.001, the
-                // slide at -0.004, the shade at -0.005 and the star at -0.006.
-                _slideItem.item.transform.localPosition = new Vector3(0f, 0f, _baseItem.item.transform.localPosition.z - 0.004f);                
-                _shade.gameObject.transform.localPosition = new Vector3(0f, 0f, _slideItem.item.transform.localPosition.z - 0.001f);
-
-                if ( syvelin.Unity.Gui.System.skin.eSkin == syvelinEGui3dSkinPro.TecnoSpa)
-                {
-                    // With the TecnoSpa skin the star is vertically centred: a height of 90 and a
-                    // star of 30 give y -30. Other skins keep it at y 0. In both cases it sits at
-                    // the slide's right edge.
-                    _star.item.transform.localPosition = new Vector3(_slideItem.item.size.x - _star.item.size.x, -(_baseItem.item.size.y - _star.item.size.y) / 2, _slideItem.item.transform.localPosition.z - 0.002f);
-                } else {
-                    _star.item.transform.localPosition = new Vector3(_slideItem.item.size.x - _star.item.size.x, 0f, _slideItem.item.transform.localPosition.z - 0.002f);
-                }
-                    
-                _editButton.item.transform.localPosition = new Vector3(_baseItem.item.size.x - _editButton.item.size.x, 0, _baseItem.item.transform.localPosition.z - 0.001f);
-            } else {
-                // In the shown state the slide is shifted left by the edit width. For a row 400 by
-                // 80, the edit button is 80 by 80 at x 320 and the slide starts at x -80, leaving
-                // EDIT uncovered.
-                _slideItem.item.transform.localPosition = new Vector3(0 - _editButton.item.size.x, 0, _baseItem.item.transform.localPosition.z - 0.004f);
-                _shade.gameObject.transform.localPosition = new Vector3(0f, 0f, _slideItem.item.transform.localPosition.z - 0.001f);
-
-                if (syvelin.Unity.Gui.System.skin.eSkin == syvelinEGui3dSkinPro.TecnoSpa)
-                {
-                    _star.item.transform.localPosition = new Vector3(_slideItem.item.size.x - _star.item.size.x, -(_baseItem.item.size.y - _star.item.size.y) / 2, _slideItem.item.transform.localPosition.z - 0.002f);
-                } else {
-                    _star.item.transform.localPosition = new Vector3(_slideItem.item.size.x - _star.item.size.x, 0f, _slideItem.item.transform.localPosition.z - 0.002f);
-                }
-                _editButton.item.transform.localPosition = new Vector3(_baseItem.item.size.x - _editButton.item.size.x, 0, _baseItem.item.transform.localPosition.z - 0.001f);
-            }
+        // Sizes and positions are applied in full even while the slide is moving. The slide keeps
+        // its share of the edit width, so it neither snaps back nor ends up beside its new place.
+        _baseItem.item.mesh.Update();
+
+        _slideItem.item.size = _baseItem.item.size;
+        _slideItem.text.fontSize = msUtility.CalculateHeightRow(0) * 0.3f;
+        _slideItem.text.anchor = TextAnchor.MiddleCenter;
+        _slideItem.text.containerSize = _baseItem.item.size;
+        _slideItem.item.mesh.Update();
+
+        _shade.size = _baseItem.item.size;
+        _shade.Update();
+
+        // The star is a square a third of the slide height. For example, a height of 90 gives
+        // 30 by 30.
+        _star.item.size = new Vector3(_slideItem.item.size.y / 3, _slideItem.item.size.y / 3);
+
+        // The edit button is a square as tall as the row. Its size has to be set before placeSlide,
+        // which reads its width.
+        _editButton.item.size = new Vector3(_baseItem.item.size.y, _baseItem.item.size.y);
+        _editButton.item.mesh.Update();
+
+        // Objects stack by decreasing z. With the base at 0, edit sits at -0.001, the slide at
+        // -0.004, the shade at -0.005 and the star at -0.006.
+        _editButton.item.transform.localPosition = new Vector3(_baseItem.item.size.x - _editButton.item.size.x, 0, _baseItem.item.transform.localPosition.z - 0.001f);
+        placeSlide();
+        _shade.gameObject.transform.localPosition = new Vector3(0f, 0f, _slideItem.item.transform.localPosition.z - 0.001f);
+
+        // With the TecnoSpa skin the star is vertically centred: a height of 90 and a star of 30
+        // give y -30. Other skins keep it at y 0. In both cases it sits at the slide's right edge.
+        float starY = 0f;
+        if (syvelin.Unity.Gui.System.skin.eSkin == syvelinEGui3dSkinPro.TecnoSpa) {
+            starY = -(_baseItem.item.size.y - _star.item.size.y) / 2;
         }
-        // Runs even during an animation. The clips only change x, so the z read here stays valid.
+        _star.item.transform.localPosition = new Vector3(_slideItem.item.size.x - _star.item.size.x, starY, _slideItem.item.transform.localPosition.z - 0.002f);
+
+        // placeSlide gives the slide the same z at every stage of a move, so the z read here is
+        // valid during an animation too.
         _zHeight = _slideItem.item.transform.localPosition.z;
 
         // The edit label's font size is recomputed on every call, outside the animation guard.
@@ -362,74 +364,72 @@
     }
     
     /// <summary>
-    /// Each call adds a new syvelinAnimationClipEmpty component to the base item's GameObject.
-    /// isHide is flipped before the clip starts, so gestures during the 0.05 s run already see the
-    /// new state.
+    /// Uncovers the edit button. isHide is flipped before the clip starts, so gestures during the
+    /// 0.05 s run already see the new state and can turn the slide round.
     /// </summary>
     private void Show() {
         if (isHide) {
-            isOnAnimation = true;
-            syvelinAnimationClipEmpty clip = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-            syvelinIAnimationClip clipModel = clip.syvelinAnimationClip;
-            isHide = !isHide;
-            clipModel.duration = 0.05f;
-            clipModel.easeType = syvelinAnimatorEase.EType.OutExpo;
-            clipModel.start = _slideItem.item.transform.localPosition;
-            // The end point is the current x minus the edit width. From x 0 with an 80-wide edit
-            // button the slide ends at -80, which matches the shown layout in update_presentation.
-            Vector3 endPoint = new Vector3(_slideItem.item.transform.localPosition.x - _editButton.item.size.x, _slideItem.item.transform.localPosition.y, _slideItem.item.transform.localPosition.z);            
-            clipModel.end = endPoint;
-            // The start callback raises onShowAnimation, then places the slide at the eased point
-            // between start and end.
-            clipModel.onStartCallback += (sender, easeDelta) => {
+            isHide = false;
+            slideTo(1f, () => {
                 if (_onShowAnimation != null) {
                     _onShowAnimation(this);
                 }
-                _slideItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-
-            clipModel.onUpdateCallback += (sender, easeDelta) => {
-                _slideItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta); ;
-            };
-
-            clipModel.onEndCallback += (sender, easeDelta) => {
-                _slideItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta); ;
-                // Clearing the flag lets update_presentation lay out the row again.
-                isOnAnimation = false;
-            };
-            clipModel.Start();    
+            });
         }
     }
     /// <summary>
-    /// Mirrors Show but moves right by the edit width: from x -80 with an 80-wide edit button the
-    /// slide returns to 0. It is public, so other code can close an open row.
+    /// Mirrors Show and covers the edit button again, from wherever the slide is at that moment.
+    /// It is public, so other code can close an open row.
     /// </summary>
     public void Hide() {
         if (!isHide) {
-            isOnAnimation = true;
-            syvelinAnimationClipEmpty clip = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-            syvelinIAnimationClip clipModel = clip.syvelinAnimationClip;
-            isHide = !isHide;
-            clipModel.duration = 0.05f;
-            clipModel.easeType = syvelinAnimatorEase.EType.OutExpo;
-            clipModel.start = _slideItem.item.transform.localPosition;
-            Vector3 endPoint = new Vector3(_slideItem.item.transform.localPosition.x + _editButton.item.size.x, _slideItem.item.transform.localPosition.y, _slideItem.item.transform.localPosition.z);
-            clipModel.end = endPoint;
-            clipModel.onStartCallback += (sender, easeDelta) => {
-                // Raises onHideAnimation when the hide clip starts.
+            isHide = true;
+            slideTo(0f, () => {
                 if (_onHideAnimation != null) {
                     _onHideAnimation(this);
                 }
-                _slideItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            clipModel.onUpdateCallback += (sender, easeDelta) => {
-                _slideItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta); ;
-            };
-            clipModel.onEndCallback += (sender, easeDelta) => {
-                _slideItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta); ;
-                isOnAnimation = false;
-            };
-            clipModel.Start();
+            });
         }
     }
+
+    /// <summary>
+    /// Animates _reveal from its current value to target. Each call adds a new
+    /// syvelinAnimationClipEmpty component to the base item's GameObject and overtakes any move
+    /// that is still running.
+    /// </summary>
+    private void slideTo(float target, Action raiseStarted) {
+        int move = ++_slideMove;
+        syvelinAnimationClipEmpty clip = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
+        syvelinIAnimationClip clipModel = clip.syvelinAnimationClip;
+        clipModel.duration = 0.05f;
+        clipModel.easeType = syvelinAnimatorEase.EType.OutExpo;
+        // The clip carries the share of the edit width in x, not a position, so a size change
+        // during the move cannot make the end point wrong.
+        clipModel.start = new Vector3(_reveal, 0f, 0f);
+        clipModel.end = new Vector3(target, 0f, 0f);
+        clipModel.onStartCallback += (sender, easeDelta) => {
+            // The event comes first. Its handler may start the opposite move, and applyReveal then
+            // ignores this one.
+            raiseStarted();
+            applyReveal(move, Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta).x);
+        };
+        clipModel.onUpdateCallback += (sender, easeDelta) => {
+            applyReveal(move, Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta).x);
+        };
+        clipModel.onEndCallback += (sender, easeDelta) => {
+            // Settles on the target itself, whatever the last eased value is.
+            applyReveal(move, target);
+        };
+        clipModel.Start();
+    }
+
+    /// <summary>
+    /// Takes over a step of the given move, unless a newer move has started since.
+    /// </summary>
+    private void applyReveal(int move, float reveal) {
+        if (move != _slideMove)
+            return;
+        _reveal = reveal;
+        placeSlide();
+    }
 }
